When `GetSinhalaLetter` has no glyph string for a syllable, it quietly returns "-". Nobody can tell which text was passed in, or whether the key is unknown or is a "Tru"/"Truu" turned away by special mode. Please make these cases diagnosable, with the syllable, the mode and the cause, so mapping gaps can be tracked down. It must stay silent unless switched on, and returned letters must not change.

The final else assigns "-" to `letter` and to `ModifiedLetterText`, then the shared tail copies it to `Text` and returns. Nothing records the input, so every miss looks the same from outside. The comment in that else also blurs two situations: it says the else catches "Tru" and "Truu" in special mode, although those two keys have their own branches that assign "-". Someone investigating a dash therefore has to tell apart a key that the table does not know and a key that special mode deliberately leaves without a glyph.

I report the miss in the tail, once `Text` is set, by testing whether `letter` is "-". Every route to the dash passes through that point, so one check covers both causes and a later branch that yields "-" is covered as well. Reporting inside the else alone would miss the special-mode keys, and reporting inside each dash branch would repeat the call. The cause is chosen in a small private method, which needs only the syllable and `isSpecialModeActive`. I also correct the else comment, because the distinction it blurs is now the one being reported.

Volume decides which mechanism to use. `SinhalaWordOperations` adds a `Letter__T` to a collection of letters, so this class is probably also asked about syllables that belong to other consonants, and a dash may then be quite ordinary. `Debug.WriteLine` would print each of those in every debug build. A `TraceSource` created with only a name has its level set to `Off`, so nothing is emitted until someone raises the level of the source named "Letter__T". I use `Verbose` because a miss is not necessarily an error, and because the message contains typed text that should appear only on request.

Take "Tx" with special mode off. Today the caller gets `Text` equal to "-" and no other sign. Afterwards the caller gets the same `Text`, and with the source at `Verbose` there is one event reading: Letter__T returned "-" for "Tx" (special mode False): no key matches. For "Truu" with special mode on, the result is again "-", but the event ends with: special mode gives this key no glyph. A null syllable is written as (null), while an empty one appears as an empty pair of quotes, so the two remain distinguishable. The syllable is passed as a format argument, so braces in it cannot break the message.

Tests should attach a listener, raise the level and pin down one event for an unknown key and one for "Tru" in special mode, each with its own cause. A mapped key such as "Ta" should produce no event, and neither should an unknown key while the source is left at its default level. They should also check that `Text` and `ModifiedLetterText` are still "-" for an unknown key, whether or not tracing is enabled.

@@ -6,6 +6,7 @@
  * SinhalaLetterPillamSet. At the end the chosen string is copied to Text; every branch except "Ta"
  * also writes it to ModifiedLetterText.
  */
+using System.Diagnostics;
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.RowThree
@@ -523,9 +524,9 @@
             }
             else
             {
-                // This catches every string not listed above, including null, empty text,
-                // different letter case and "Tru" or "Truu" in special mode. The result is "-"
-                // with no marks recorded.
+                // This catches every string not listed above, including null, empty text and
+                // different letter case. "Tru" and "Truu" in special mode have their own branches
+                // above. The result is "-" with no marks recorded.
                 letter = "-";
                 sinhalaLetter.ModifiedLetterText = letter;
             }
@@ -533,10 +534,37 @@
             // Text is set once, here, so it always equals the chosen letter. In the "Ta" case it
             // may differ from ModifiedLetterText, which that branch never assigns.
             sinhalaLetter.Text = letter;
+
+            // Every branch without a glyph string ends up here with "-", so one check covers both
+            // unknown keys and the keys that special mode turns away.
+            if (letter == "-")
+            {
+                TraceMissingGlyph(singlishText, isSpecialModeActive);
+            }
 
             // The caller receives the new object with MainLetterText, categories, Text and any
             // marks already filled in.
             return sinhalaLetter;
         }
+
+        // A TraceSource created with only a name is off, so misses stay silent until the level of
+        // "Letter__T" is raised to Verbose.
+        private static readonly TraceSource letterTraceSource = new TraceSource("Letter__T");
+
+        /// <summary>
+        /// Reports a syllable that produced "-", and whether special mode or a missing key is the
+        /// cause.
+        /// </summary>
+        private static void TraceMissingGlyph(string singlishText, bool isSpecialModeActive)
+        {
+            bool isSpecialModeKey = singlishText == "Tru" || singlishText == "Truu";
+            string cause = isSpecialModeActive && isSpecialModeKey
+                ? "special mode gives this key no glyph"
+                : "no key matches";
+
+            letterTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Letter__T returned \"-\" for \"{0}\" (special mode {1}): {2}.",
+                singlishText ?? "(null)", isSpecialModeActive, cause);
+        }
     }
 }
